A network pool query record that is populated a second time can end up mixing two server answers. If the newer schema object does not specify the pool type or the busy state, the previous value stays, and converting the record back reports it as specified. An object of the wrong type is also refused only after the shared record data has been handled. Each populate should leave exactly what the latest schema object says, even over locally set values, and a wrong type should be refused before anything is touched. Conversion back should otherwise give the same results.

The trouble starts in PopulateFromSchemaObject. It assigns _name unconditionally, but it assigns _networkPoolType only when networkPoolTypeSpecified is true and _isBusy only when isBusySpecified is true. Neither if has an else branch, so a false flag means the nullable keeps whatever it held before. On a fresh record that is null and the result is right. On a record that already holds data it is whatever the previous answer, or a setter, put there.

The comment above the method admits this: it says a false flag leaves the nullable field unchanged and then only reasons about a new record. The comment on _networkPoolType goes further and promises that the field stays null unless the flag was true when the record was populated. That holds for one populate, not for two. The method is an internal override separate from construction, and it ends by calling AfterUpdateFromServer, so running it on an existing record is probably an intended use.

A concrete case makes it plain. Suppose the first schema object has name "pool-a", networkPoolType 2 with its flag true, and isBusy true with its flag true. The second has name "pool-a" and both flags false. Under the present lines the record ends with NetworkPoolType 2 and IsBusy true, though the latest answer says nothing about either. With the new lines both properties are null after the second call, and Name is "pool-a" in both cases.

The stale values do not stay inside the record either. GetSchemaObject looks only at HasValue, so in that example it writes networkPoolType 2 with networkPoolTypeSpecified true and isBusy true with isBusySpecified true. The schema object therefore asserts two things the latest source left open. After the change the same call gives false for both flags, which matches the second schema object. That round trip is what I care about most, because carrying values in both directions is this class's whole purpose.

The second weakness is ordering. The method calls the base override first and only then casts schemaObjectData to QueryResultNetworkPoolRecordType. If someone hands it a different kind of query record, the base part probably accepts it, since the shared data would fit, and the cast then throws InvalidCastException. The record could be left with another object's shared data next to its own old pool fields. Casting first costs nothing and refuses the object before either part has moved. The exception type raised by the cast is the same.

For the optional fields I want a plain assignment in every case: the schema value when the flag is true, null when it is false. A conditional expression with a typed null does this in one line per field, and it makes each optional field behave like _name, which is always replaced. Adding an else branch to each if would also work, but it would spread a simple rule over sixteen lines and make the missing branch easy to repeat if another optional field is added.

I considered clearing the two nullables at the top of the method and leaving the ifs alone. It would be the smallest fix, but the rule would then live in two places, and a new field would need both a reset and a guarded copy. It would also need care about where the reset sits relative to the cast, because a refused object must not wipe the current values. Assigning each field exactly once avoids both questions.

The writing side has the opposite mapping, scattered through GetSchemaObject as two long if/else blocks with odd indentation, with the name assignment wedged between them. I want the two directions next to each other, so I am putting the pool-specific reading and the pool-specific writing into a pair of private methods. Anyone adding a field then sees both halves at once. The shared members, such as id, type, href and AnyAttr, stay in GetSchemaObject, because they are not specific to network pools.

While moving the writing half I keep its results as they are. The value is still assigned only when the nullable has one, and the flag is set after it from HasValue. IsBusy false therefore still gives isBusy false with isBusySpecified true, which is different from IsBusy null, where the flag is false and isBusy is not assigned at all. I could shorten this with GetValueOrDefault, but that would assign the value even for null, and there is no reason to alter that here. The name and the two optional values are independent assignments, so grouping them should not affect the finished object.

One consequence deserves to be explicit. If a caller sets IsBusy by hand and the record is then populated from an object that does not specify it, the hand-set value survives today and will be null afterwards. I think that is correct: Name set by hand is already overwritten in the same situation, and a populate is meant to reflect its source. Setting a property after the populate still works, and the value is still carried back by GetSchemaObject. The field and method comments have to say this, since the current wording describes the old rule.

For existing callers I expect no visible difference on records that are populated only from one schema object. The network pool service asks the query service for these records by name and compares record.Name with the pool's name, and that value is copied exactly as before. The public properties and the signatures of both overrides stay put. What still has to be checked is whether some refresh path relies on an old optional value surviving; that would be surprising, but it is the one behaviour being withdrawn.

Tests should populate one record twice, first with both flags true and then with both false, and assert that both properties are null and both flags come back false. A variant should specify only one field the second time, to show the two are independent. Another should pass a different record type to an already populated record, expect InvalidCastException, and verify that the shared data and the pool fields are untouched. Finally, a round trip with IsBusy false and NetworkPoolType 0 should keep both flags true, so that default-looking values are never confused with absent ones.

@@ -4,7 +4,8 @@
  * fields through PopulateFromSchemaObject. GetSchemaObject goes the other way: it builds a new
  * schema object from the current property values, so changes made through the setters are carried
  * back. Optional value fields are held here as nullables, while the schema object carries them as
- * a value plus a Specified flag.
+ * a value plus a Specified flag. Each populate replaces all the fields of this class, so a record
+ * that is populated again holds only what the latest schema object says.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,8 +17,9 @@
     {
         private string _name;
         /// <summary>
-        /// Stays null unless the schema object's networkPoolTypeSpecified flag was true when the
-        /// record was populated.
+        /// Null after a populate whose schema object had a false networkPoolTypeSpecified flag, even
+        /// if an earlier populate or the setter had given it a value. The same rule holds for
+        /// _isBusy and isBusySpecified.
         /// </summary>
         private int? _networkPoolType;
         private bool? _isBusy;
@@ -33,24 +35,16 @@
         }
 
         /// <summary>
-        /// The shared record data is handled by the base override first; then the object is cast to
-        /// the pool record type, and a different type throws InvalidCastException. A flag that is
-        /// false leaves its nullable field unchanged, so on a new record it stays null.
+        /// The object is cast to the pool record type first, so a different type throws
+        /// InvalidCastException before any part of the record is changed. The base override then
+        /// handles the shared record data, and ReadPoolFields replaces the fields of this class.
         /// AfterUpdateFromServer runs only after every field has been copied.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            QueryResultNetworkPoolRecordType schemaObject = (QueryResultNetworkPoolRecordType)schemaObjectData;
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            QueryResultNetworkPoolRecordType schemaObject = (QueryResultNetworkPoolRecordType)schemaObjectData;
-            _name = schemaObject.name;
-            if (schemaObject.networkPoolTypeSpecified)
-            {
-                _networkPoolType = schemaObject.networkPoolType;
-            }
-            if (schemaObject.isBusySpecified)
-            {
-                _isBusy = schemaObject.isBusy;
-            }
+            ReadPoolFields(schemaObject);
             AfterUpdateFromServer();
         }
 
@@ -65,33 +59,46 @@
         public bool? IsBusy { get { return _isBusy; } set { _isBusy = value; } }
 
         /// <summary>
+        /// Replaces every field of this class. A flag that is false sets its nullable field to null,
+        /// so no value from an earlier populate remains. WritePoolFields is the reverse.
+        /// </summary>
+        private void ReadPoolFields(QueryResultNetworkPoolRecordType schemaObject)
+        {
+            _name = schemaObject.name;
+            _networkPoolType = schemaObject.networkPoolTypeSpecified ? schemaObject.networkPoolType : (int?)null;
+            _isBusy = schemaObject.isBusySpecified ? schemaObject.isBusy : (bool?)null;
+        }
+
+        /// <summary>
         /// Each nullable becomes a value with its flag set. For example, IsBusy = true gives isBusy
         /// true and isBusySpecified true, while null gives isBusySpecified false and leaves isBusy
         /// at its default.
+        /// </summary>
+        private void WritePoolFields(QueryResultNetworkPoolRecordType schemaObject)
+        {
+            schemaObject.name = this.Name;
+            if (this.NetworkPoolType.HasValue)
+            {
+                schemaObject.networkPoolType = this.NetworkPoolType.Value;
+            }
+            schemaObject.networkPoolTypeSpecified = this.NetworkPoolType.HasValue;
+            if (this.IsBusy.HasValue)
+            {
+                schemaObject.isBusy = this.IsBusy.Value;
+            }
+            schemaObject.isBusySpecified = this.IsBusy.HasValue;
+        }
+
+        /// <summary>
+        /// WritePoolFields fills in the fields of this class, and the shared record data is copied
+        /// here. An optional value that the latest populate found unspecified is reported as not
+        /// specified again, unless a setter has given it a value since.
         /// </summary>
         internal override object GetSchemaObject()
         {
             var schemaObject = new QueryResultNetworkPoolRecordType();
             schemaObject.id = this.Id;
-               if (this.NetworkPoolType.HasValue)
-               {
-                   schemaObject.networkPoolType = this.NetworkPoolType.Value;
-                   schemaObject.networkPoolTypeSpecified = true;
-               }
-               else
-               {
-                   schemaObject.networkPoolTypeSpecified = false;
-               }
-               schemaObject.name = this.Name;
-               if (this.IsBusy.HasValue)
-               {
-                   schemaObject.isBusy = this.IsBusy.Value;
-                   schemaObject.isBusySpecified = true;
-               }
-               else
-               {
-                   schemaObject.isBusySpecified = false;
-               }
+            WritePoolFields(schemaObject);
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
